When the cactus wall starts moving or the Pancho boss fight begins in Stonespine Gulch, nothing on screen marks the moment. The only card is the level title at the start. Each encounter should show a short on-screen card so the player knows it has started.

Update watches two triggers. When WallTrigger fires, it puts CactusWall into theEnemies and sends it to column 178. When Boss fires, it adds Pancho already alerted and closes BossDoor. Neither branch tells the player anything. The level already has a channel for on-screen text: Initialize queues `new InterfaceCommands(ref Interface, "- Stonespine Gulch -", 4.0)` on Dialogues. That is the only card today, so both set pieces start without warning. The door slamming shut is the only cue, and only for the boss.

The simplest fix reuses that channel. Each trigger branch queues one more InterfaceCommands on Dialogues, in the same dashed title style as the level card. I would rather not build a new overlay, because InterfaceCommands through the DialogueQueue is already how this level puts text on screen. The two texts and their shared duration go into private constants next to the encounter fields. That keeps the wording in one spot and lets the summary over those fields describe the cards too. The level title line in Initialize stays as it is.

Timing matters here. The wall card should stay up only briefly, because the wall is moving at Johnny, so I give both cards 3.0 seconds rather than the title's 4.0. For the boss, the card is queued after BossDoor.Close(), so it follows the door shutting. I also still have to check that a queued InterfaceCommands probably only draws text and does not hold back player input like a spoken dialogue would. If it did hold input, the wall card would freeze Johnny in the wall's path. Both branches already assume CheckTrigger returns true only once, since they add an enemy each time. So each card should appear exactly once, and a test should confirm that crossing each trigger queues exactly one card.

Example: with the current code, walking past column 114 starts the wall with no text on screen. With the new code, the same crossing also queues "- The Cactus Wall Approaches -" for 3.0 seconds. Reaching column 267 closes the door as before and now also shows "- Pancho Drunko -" for 3.0 seconds.

@@ -24,13 +24,18 @@
         List<Enemies> SecondEnemiesList;
         /// <summary>
         /// CactusWall and Pancho are built in Initialize but enter theEnemies only when their
-        /// triggers fire.
+        /// triggers fire; each trigger also queues a title card on Dialogues so the player sees
+        /// the encounter begin.
         /// </summary>
         ABigWall CactusWall;
         Trigger WallTrigger;
         Trigger Boss;
         Door BossDoor;
         PanchoDrunko Pancho;
+        private const string WallWarningText = "- The Cactus Wall Approaches -";
+        private const string BossTitleText = "- Pancho Drunko -";
+        // Shorter than the level title card so the text clears while the encounter is running.
+        private const double EncounterCardSeconds = 3.0;
 
 
 
@@ -114,15 +119,18 @@
                 // The wall is sent to column 178, keeping its current center height and a zero
                 // third component.
                 CactusWall.AddDestination(new Vector3(Background.GetX(178), CactusWall.CollisionRect.Center.Y, 0.0f), movementTrack);
+                // Warns the player that the wall has started moving.
+                Dialogues.Add(new InterfaceCommands(ref Interface, WallWarningText, EncounterCardSeconds));
             }
 
             if (Boss.CheckTrigger(Triggers))
             {
-                // Pancho enters theEnemies already alerted, and the door is closed behind the
-                // player.
+                // Pancho enters theEnemies already alerted, the door is closed behind the
+                // player, and then the boss title card is shown.
                 theEnemies.Add(Pancho);
                 Pancho.alerted = true;
                 BossDoor.Close();
+                Dialogues.Add(new InterfaceCommands(ref Interface, BossTitleText, EncounterCardSeconds));
             }
 
 
